With a non-zero slideType, a child view resting at its right end never passes a leftward swipe to the parent ScrollRect; that happens only once the content has been pulled past the end. The left end has no such trouble. When the parent does take over mid-drag, it can jump by everything the finger has already travelled, and reversing does not return the drag to the child promptly. Both ends should pass the drag on, the receiving view should continue from where the finger is, and a child switched off at release should still finish its drag. slideType 0 should choose as before.

The fault at the right end comes from the order of the checks in OnDrag. For a non-zero slideType, each matching condition overwrites _currentSlideType, so the last match decides. RightSlideStat is set at a position of 0.99 or more with a negative swipeDistance, but two broader checks follow it. One covers everything strictly between 0 and 1, the other covers anything within 0.0001 of 1, and both write SlideState without looking at the direction of the swipe.

Take a child resting at exactly 1 and a net swipe of -12. Today RightSlideStat matches first, then the check around 1 replaces it with SlideState, and the switch disables anotherScrollRect and keeps thisScrollRect enabled. The parent gets nothing to do, and the child has nothing left to scroll. RightSlideStat survives only when the position is at least about 1.0001, which takes a ScrollRect whose content can be dragged beyond its bounds. One that clamps its content never gets there.

The left end works because LeftSlideState asks for a position of 0 or less, which neither of the broad checks covers. So the cure is to let the broad rule speak first and the end rules afterwards. The two SlideState checks fold into one range, above 0 and below 1 plus the tolerance, which is the same set of positions they cover together now. With that order, position 1 and a swipe of -12 matches SlideState, then RightSlideStat, and the parent is enabled while the child is switched off.

Reordering alone would also bring the 0.99 threshold to life, and I don't want that. On wide content, one hundredth of the scroll range can be a visible strip, and handing the drag away at 0.99 would leave that strip hard to reach by dragging. I therefore tie RightSlideStat to the end itself, using the 0.0001 slack the code already applies around 1. A position of 0.995 with a leftward swipe ends as SlideState today and still does, so the child finishes its own content first.

A rightward swipe at the right end must stay with the child. At position 1 with a positive swipeDistance, SlideState matches and then KaiHeiPageLeftState, and both lead to the same flags: parent off, child on. That result is the same as now, even though the name of the winning state differs.

Once the right end hands over properly, the second weakness matters more. The switch only flips enabled flags. A ScrollRect measures a drag from the pointer position it receives in OnBeginDrag, and the parent receives that once, when the gesture starts. If the child has scrolled for 400 units before reaching its end, the parent wakes up and applies the whole 400 in one step. In UI package versions where disabling a ScrollRect also clears its dragging flag, it would probably ignore the rest of the gesture instead. Beginning the drag again at the moment of takeover answers both cases.

That is the reason for a small helper, HandOverDrag, in place of the paired assignments in each case. It compares the wanted flags with the current ones, sets them, and calls OnBeginDrag only on a ScrollRect that was disabled and is now enabled. One that was already moving is left alone, so a steady drag is not restarted on every event. The child gets the same treatment when it regains the drag.

Reversal needs attention too. swipeDistance counts from the start of the gesture, so after a net -412 to reach a position of 1.02, a step of +20 leaves -392 and RightSlideStat still wins. The finger has turned back, yet the parent keeps the drag and may be dragged past the place where it took over. If swipeDistance becomes the latest step when the parent takes over, say -12, the same +20 gives 8, KaiHeiPageLeftState wins, and the child resumes from there. Using the latest step rather than zero keeps the direction that caused the handover, so the next event does not start from an undecided value.

The end of the gesture needs one addition. The EventSystem delivers events only to enabled components, so a child that is disabled when the finger lifts never gets its own OnEndDrag. Another view in the program also forwards its drag events into this class through OnBeginDrag, OnDrag and OnEndDrag, and in that path the child's ScrollRect may not be the EventSystem's drag target at all. Since the helper can now begin a drag on the child, OnEndDrag has to close it. I pass the event to thisScrollRect beside the existing call to the parent; a second OnEndDrag on a ScrollRect only clears the same flag again.

I keep the restart out of the slideType 0 branch. There the decision follows the angle of a single event's delta, so a slightly uneven finger can swap the two views several times in one swipe. Restarting at every swap would discard the travel of those events and make the page lag behind the finger. That mode would first need a steadier choice of axis, which is a separate question. It shares only the extra end call for the child.

pageView still receives exactly one begin and one end per gesture, because the helper talks to the ScrollRects only. Probably it settles on a page from the parent's position at release, so a parent that no longer jumps should give it a more faithful value. That is worth checking by hand on a real page.

Tests should pin the right end first: position 1 with a leftward drag enables the parent and disables the child, a rightward one does the reverse, and 0.995 leftward stays with the child. Then a drag that starts in the middle and crosses the end should leave the parent's content where it was on the handover event and move it only by later steps. Last, reversing after the handover should re-enable the child within a step or so, and after release both ScrollRects should be enabled with neither still dragging.

@@ -3,7 +3,9 @@
  * parent ScrollRect, and begin and end also reach pageView. While dragging, the enabled flags of
  * both ScrollRects are switched so the one suited to the gesture moves. With slideType 0 the
  * choice follows the drag angle; otherwise it also uses this ScrollRect's horizontal position and
- * the summed horizontal swipe.
+ * the summed horizontal swipe, so that a swipe beyond either end of this ScrollRect goes to the
+ * parent. In that mode a ScrollRect that takes the drag over midway continues from the current
+ * pointer position.
  */
 using UnityEngine.EventSystems;
 
@@ -39,7 +41,12 @@
     private SlideType _currentSlideType = SlideType.NoState;
 
     UnityEngine.Vector2 dragBeginPosition; // 记录拖拽开始的位置
+    // Counted from the start of the drag or, when slideType is not 0, from the moment the parent
+    // last took the drag over.
     float swipeDistance = 0f; // 记录滑动距离
+
+    // Slack for comparing the float horizontalNormalizedPosition with the right end.
+    private const float RightEndTolerance = 0.0001f;
 
     public void OnBeginDrag(PointerEventData eventData) {
         anotherScrollRect.OnBeginDrag(eventData);
@@ -57,7 +64,8 @@
         anotherScrollRect.OnDrag(eventData);
         var dragEndPosition = eventData.position;
         // dragBeginPosition is overwritten next, so delta is the motion since the previous OnDrag
-        // and swipeDistance becomes the net horizontal travel; a positive value means rightward.
+        // and swipeDistance becomes the net horizontal travel, which HandOverDrag restarts when the
+        // parent takes the drag over; a positive value means rightward.
         UnityEngine.Vector2 delta = dragEndPosition - dragBeginPosition;
         dragBeginPosition = dragEndPosition;
         swipeDistance += delta.x;
@@ -97,14 +105,21 @@
                 currentHorizontalNormalizedPosition = thisScrollRect.horizontalNormalizedPosition;
             }
 
-            // Later matches replace earlier ones, and any position strictly between 0 and 1 ends
-            // as SlideState: a raw 0.985 with a rightward swipe matches KaiHeiPageLeftState first,
-            // then SlideState.
+            // Later matches replace earlier ones, so the general rule comes first and the rules for
+            // the two ends follow it: at exactly 1 a leftward swipe matches SlideState first, then
+            // RightSlideStat.
+            if (currentHorizontalNormalizedPosition > 0 &&
+                currentHorizontalNormalizedPosition < 1 + RightEndTolerance) {
+                _currentSlideType = SlideType.SlideState;
+            }
+
             if (currentHorizontalNormalizedPosition <= 0 && swipeDistance > 0) {
                 _currentSlideType = SlideType.LeftSlideState;
             }
 
-            if (currentHorizontalNormalizedPosition >= 0.99 && swipeDistance < 0) {
+            // Only the end itself passes the drag on; doing so earlier would make the last strip of
+            // content hard to reach.
+            if (currentHorizontalNormalizedPosition > 1 - RightEndTolerance && swipeDistance < 0) {
                 _currentSlideType = SlideType.RightSlideStat;
             }
 
@@ -112,39 +127,25 @@
                 _currentSlideType = SlideType.KaiHeiPageLeftState;
             }
 
-            if (currentHorizontalNormalizedPosition > 0 && currentHorizontalNormalizedPosition < 1) {
-                _currentSlideType = SlideType.SlideState;
-            }
-
-            if (System.Math.Abs(currentHorizontalNormalizedPosition - 1f) < 0.0001) {
-                _currentSlideType = SlideType.SlideState;
-            }
-
 
             switch (_currentSlideType) {
                 case SlideType.NoState:
-                    thisScrollRect.enabled = true;
-                    anotherScrollRect.enabled = true;
+                    HandOverDrag(eventData, true, true);
                     break;
                 case SlideType.SlideState:
-                    anotherScrollRect.enabled = false;
-                    thisScrollRect.enabled = true;
+                    HandOverDrag(eventData, false, true);
                     break;
                 case SlideType.LeftSlideState:
-                    thisScrollRect.enabled = false;
-                    anotherScrollRect.enabled = true;
+                    HandOverDrag(eventData, true, false);
                     break;
                 case SlideType.RightSlideStat:
-                    anotherScrollRect.enabled = true;
-                    thisScrollRect.enabled = false;
+                    HandOverDrag(eventData, true, false);
                     break;
                 case SlideType.KaiHeiPageLeftState:
-                    anotherScrollRect.enabled = false;
-                    thisScrollRect.enabled = true;
+                    HandOverDrag(eventData, false, true);
                     break;
                 case SlideType.VerticalSlide:
-                    anotherScrollRect.enabled = false;
-                    thisScrollRect.enabled = false;
+                    HandOverDrag(eventData, false, false);
                     break;
             }
         }
@@ -155,6 +156,9 @@
         // off for the next one.
         if (anotherScrollRect != null) {
             anotherScrollRect.OnEndDrag(eventData);
+            // The EventSystem skips this ScrollRect while it is disabled, and HandOverDrag may have
+            // begun a drag on it, so the end is passed on here. A second call does no harm.
+            thisScrollRect.OnEndDrag(eventData);
             anotherScrollRect.enabled = true;
             thisScrollRect.enabled = true;
         }
@@ -169,4 +173,27 @@
 
         swipeDistance = 0f; // 记录滑动距离
     }
+
+    /// <summary>
+    /// 切换拖拽的归属
+    /// </summary>
+    private void HandOverDrag(PointerEventData eventData, bool parentMoves, bool childMoves) {
+        bool parentTakesOver = parentMoves && !anotherScrollRect.enabled;
+        bool childTakesOver = childMoves && !thisScrollRect.enabled;
+
+        anotherScrollRect.enabled = parentMoves;
+        thisScrollRect.enabled = childMoves;
+
+        // A ScrollRect measures a drag from the pointer position given to OnBeginDrag, so one that
+        // joins midway begins again here instead of jumping by the travel it missed.
+        if (parentTakesOver) {
+            anotherScrollRect.OnBeginDrag(eventData);
+            // Keeping only the latest step lets a reversed swipe return to this ScrollRect at once.
+            swipeDistance = eventData.delta.x;
+        }
+
+        if (childTakesOver) {
+            thisScrollRect.OnBeginDrag(eventData);
+        }
+    }
 }
